In the node admin controller, several decisions are written out more than once. The list of roles allowed to manage node rights is repeated on three actions. The edit form for a node right is put together separately when it is opened and when it comes back with errors, and the class suggestion action builds and returns its result list once per mode. A later change to one copy can easily miss the others. Each of these should be stated once, with no difference for callers: same roles, help pages, views, JSON replies and errors.

The controller works as it stands, so this is about how many places have to agree with each other. The role string "Administrator, SettingsManager, ContactManager" is typed three times, on NodeSecurity, on the posted EditNodeSecurityRight and on DeleteNodeSecurityRight. The partial view path for the edit form appears twice, each time beside a line that chooses between the same two help pages. SuggestClassesAsync declares a suggests list in each of its two modes and returns it from each. None of these copies is wrong today, but nothing keeps them in step.

The role string is the simplest case. Attribute arguments must be compile-time constants, so a private const on the class is the natural home, and a member attribute can refer to it by its short name. The value stays character for character what the three attributes hold now, including the spaces after the commas, so what the authorization attribute receives does not change. The get version of EditNodeSecurityRight carries no role attribute of its own, and I leave that as it is, because this work must not alter who reaches which action.

The edit form is the more interesting one. Both versions of EditNodeSecurityRight set ViewBag.HelpUrl and then return PartialView with "~/Views/Node/_EditNodeSecurityRights.cshtml". The help choice is a long conditional with two full Help.GetUrl calls, and the two copies differ only in the test in front: personId > 0 when the form is opened, model.IsPerson when it is sent back. If the view moves or a help page is renamed, both have to be found. I want one private method that takes the model and a flag for person or group, sets the help page and returns the view.

I keep the two tests in their callers instead of folding them into that method. It is tempting to let it read model.IsPerson in both cases and drop the flag, but the opening action decides from its personId argument, and I would have to check how the model computes IsPerson before claiming the two always agree. They probably do for ordinary input. Passing the flag makes the question irrelevant: each action goes on asking exactly what it asks now.

The method has to be private. A public method on a controller is normally picked up as an action, and a form builder must not become an endpoint. Its model parameter can be NodeSecurityRightModel: the post action already has that type, and NodeSecurityRightModel.Get feeds the same view, so it probably returns that type too. Returning ActionResult matches the surrounding actions.

With concrete values, opening the form with personId 0 and roleId 7 fails the personId > 0 test today, so Help.GetUrl is given "ui/administration/groups/detail/security-object/securityobject-authorization". Under the new lines the same test passes false into the shared method, which hands Help.GetUrl that same path and returns the same view. With personId 12 both versions pass "ui/administration/users/detail/securityobject-authorization". The get action still loads the right before the help page is chosen, so the order of those two steps holds as well.

NodeSecurity has a smaller version of the same problem. It compares roleId with 0 once to pick the member name and again to pick the help page, and the comment above explains that both follow from one fact. I name that fact isPerson and use it twice, which lets the if and else around the two help assignments become one call with a conditional argument. For personId 12 and roleId 0 the name still comes from tPerson and the page is still "ui/administration/users/detail/security-object". These paths differ from the ones used by the edit form, so I do not push this page through the shared form method; a helper taking all four paths would hide more than it saves.

In SuggestClassesAsync I declare suggests once before the mode check, let each mode fill it, and return it once at the end. The unknown mode then becomes an explicit else that throws the same CustomHttpException with BadRequest and the same format string. A Type of "other" gives "Unrecognized ticket type other" before and after. The only extra work on that path is allocating an empty list that is never used, which does not matter for a rejected request.

The suggestion mode also loses its hand-written loop. It takes the first 50 records and copies Id, Name and IconId into a SuggestDictModel one at a time, which is a plain projection, so Select with AddRange says the same with less scaffolding. The cap stays ahead of the projection: 120 matches still yield the first 50 in the order given, and 3 matches yield 3. System.Linq is already in use through Take, so no new namespace is involved.

I considered one shared mapping from a looked-up class to SuggestDictModel for both modes. That needs a type covering what both tblDict lookups return, and whether they return the same one still has to be checked, so I leave the value mode's own mapping alone. I also leave its Split line exactly as it is. Moving the split behind the check for an empty Query looks tidier, but today an empty Query with an empty Delimiter fails when Delimiter[0] is read, and moving the line would quietly turn that failure into an empty reply.

Existing callers should not notice anything. The tests already await SuggestClassesAsync and pick an entry from its result, and another posts a NodeSecurityRightModel to EditNodeSecurityRight. Both signatures stay, and the Json call still receives a List of SuggestDictModel, so anything that inspects the value sees the same type.

A test should pin the points where the shared code could drift. Opening the edit form for a person and for a group should give the two different help pages, and posting an invalid model should return the same partial view with the page matching model.IsPerson. For suggestions, I would cover more than 50 matches, a null Query in value mode giving an empty list, and an unknown Type still throwing. A check that the three role-restricted actions carry the same Roles value would guard the constant.

@@ -34,6 +34,12 @@
         /// Used only to build the navigation for the NodeSecurity page.
         /// </summary>
         private readonly ICommandsWrapperService commandsWrapperService;
+
+        /// <summary>
+        /// Roles that may manage the access rights on nodes.
+        /// </summary>
+        private const string NodeRightsRoles = "Administrator, SettingsManager, ContactManager";
+
         public NodeController(ICommandsWrapperService commandsWrapperService) : base("node", AppIds.Admin)
         {
             this.commandsWrapperService = commandsWrapperService;
@@ -47,26 +53,20 @@
         [HttpPost]
         public async Task<JsonResult> SuggestClassesAsync(SuggestClassModel model, bool computerOnly = false, CancellationToken cancellationToken = default)
         {
+            List<SuggestDictModel> suggests = new List<SuggestDictModel>();
             // Type picks the mode: "suggestion" searches by text and "value" resolves known ids.
             // Any other value ends in the 400 error below.
             if (model.Type == "suggestion")
             {
                 var suggest = tblDict.GetClassesWithTemplateSuggestion(model.Query, computerOnly);
-                List<SuggestDictModel> suggests = new List<SuggestDictModel>();
                 // Caps the reply at 50 entries. With 120 matches, only the first 50 in the order
                 // given are returned.
-                foreach (var rec in suggest.Take(50))
+                suggests.AddRange(suggest.Take(50).Select(rec => new SuggestDictModel()
                 {
-                    suggests.Add(
-                        new SuggestDictModel()
-                        {
-                            Id = rec.Id,
-                            Name = rec.Name,
-                            IconId = rec.IconId
-                        }
-                    );
-                }
-                return Json(suggests);
+                    Id = rec.Id,
+                    Name = rec.Name,
+                    IconId = rec.IconId
+                }));
             }
             else if (model.Type == "value")
             {
@@ -74,7 +74,6 @@
                 // gives ["3","7"]. With a null Query the null-conditional skips the split, so
                 // Delimiter is never read, and the guard below skips the loop.
                 string[] lstSelClasses = model.Query?.Split(new[] { model.Delimiter[0] });
-                List<SuggestDictModel> suggests = new List<SuggestDictModel>();
                 if (!string.IsNullOrEmpty(model.Query))
                 {
                     foreach (string selClassId in lstSelClasses)
@@ -95,25 +94,28 @@
                         }
                     }
                 }
-                return Json(suggests);
             }
-            throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
+            else
+            {
+                throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
+            }
+            return Json(suggests);
         }        
 
-        [AccessAuthorize(Roles = "Administrator, SettingsManager, ContactManager")]
+        [AccessAuthorize(Roles = NodeRightsRoles)]
         public ActionResult NodeSecurity(int personId, int roleId)
         {
             ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.NodeSecurity);            
 
             // A roleId of 0 means the member is a person, so both the name and the help page come
             // from the person branch.
-            var memberName = roleId == 0 ? tPerson.Get(personId).sPerson : tRole.GetById(roleId).sRole;
+            bool isPerson = roleId == 0;
+            var memberName = isPerson ? tPerson.Get(personId).sPerson : tRole.GetById(roleId).sRole;
             var model = new NodeSecurityModel(personId, roleId, memberName);
 
-            if (roleId == 0)
-                ViewBag.HelpUrl = Help.GetUrl("ui/administration/users/detail/security-object");
-            else
-                ViewBag.HelpUrl = Help.GetUrl("ui/administration/groups/detail/security-object");
+            ViewBag.HelpUrl = Help.GetUrl(isPerson
+                ? "ui/administration/users/detail/security-object"
+                : "ui/administration/groups/detail/security-object");
 
             return View(model);
         }
@@ -123,12 +125,11 @@
             var nodeAccessRight = NodeSecurityRightModel.Get(id, personId, roleId);
             // A positive personId selects the user help page, and anything else selects the group
             // page.
-            ViewBag.HelpUrl = personId > 0 ? Help.GetUrl("ui/administration/users/detail/securityobject-authorization") : Help.GetUrl("ui/administration/groups/detail/security-object/securityobject-authorization");
-            return PartialView("~/Views/Node/_EditNodeSecurityRights.cshtml", nodeAccessRight);
+            return EditNodeSecurityRightView(nodeAccessRight, personId > 0);
         }
 
         [HttpPost]
-        [AccessAuthorize(Roles = "Administrator, SettingsManager, ContactManager")]
+        [AccessAuthorize(Roles = NodeRightsRoles)]
         public ActionResult EditNodeSecurityRight(NodeSecurityRightModel model)
         {
             // Requires either a node id or a positive class id.
@@ -154,12 +155,11 @@
                 // with its errors.
                 return Json(1);
             }
-            ViewBag.HelpUrl = model.IsPerson ? Help.GetUrl("ui/administration/users/detail/securityobject-authorization") : Help.GetUrl("ui/administration/groups/detail/security-object/securityobject-authorization");
-            return PartialView("~/Views/Node/_EditNodeSecurityRights.cshtml", model);
+            return EditNodeSecurityRightView(model, model.IsPerson);
         }
 
         [HttpPost]
-        [AccessAuthorize(Roles = "Administrator, SettingsManager, ContactManager")]
+        [AccessAuthorize(Roles = NodeRightsRoles)]
         public ActionResult DeleteNodeSecurityRight(string ids)
         {
             if (!string.IsNullOrEmpty(ids))
@@ -176,6 +176,18 @@
             return Json(1);
         }
 
+        /// <summary>
+        /// Returns the edit form for a node access right, with the user help page for a person and
+        /// the group help page otherwise.
+        /// </summary>
+        private ActionResult EditNodeSecurityRightView(NodeSecurityRightModel model, bool isPerson)
+        {
+            ViewBag.HelpUrl = Help.GetUrl(isPerson
+                ? "ui/administration/users/detail/securityobject-authorization"
+                : "ui/administration/groups/detail/security-object/securityobject-authorization");
+            return PartialView("~/Views/Node/_EditNodeSecurityRights.cshtml", model);
+        }
+
         #endregion
     }
 }
